The notice window sizes its height to its content and cannot be resized, so a long enough message makes it taller than the screen. The end of the text and the buttons below it then lie out of reach. The window should never exceed the primary screen's work area. A message that does not fit should scroll, by mouse and by Page Up, Page Down, Home and End, while the buttons stay in view. Callers should be able to set a lower limit for the message area, and a new message should start at its top. Short messages should look as they do today.

The constructor sets SizeToContent to Height with a fixed Width of 580, and its comment says what follows: the window grows taller as the wrapped message gets longer. Nothing there sets an upper bound. ResizeMode is NoResize, so a user who gets a window that is too tall cannot drag it smaller, and WPF does not add scrolling by itself. The content panel goes straight into row 1 of the root grid, so whatever height the text needs becomes window height.

An example makes the cost clear. Take a primary screen whose work area is 1040 units high and a message that wraps to 1600 units. The content panel's margin adds 32 above and 16 below, so the panel asks for 1648 units before the rest of the window is counted. Today the window takes that height, and since it is centred on the screen, it runs off at the top and the bottom. With the new limit the window stops at 1040, the message row gets what the other rows leave, and the rest of the 1648 units is reached by scrolling.

Two things are needed together. A MaxHeight on the window alone would only clip the panel, because a StackPanel has no scrolling of its own. A ScrollViewer alone would do nothing either, because with an unbounded height it takes everything its content asks for. So the constructor sets MaxHeight to SystemParameters.WorkArea.Height, and BuildLayout puts contentPanel inside a new contentScroller that takes the panel's place in row 1. MaxHeight covers the whole window with its frame, so the title bar is counted too.

I considered making the window resizable or widening it for long texts. Resizing would leave the first view just as broken and would change how every notice looks. A greater width only moves the point where the overflow starts. Scrolling only the message keeps the fixed width and leaves the buttons outside the scrolled part, and the user always needs those.

The scroll bar settings matter. The horizontal one is Disabled, not Hidden, because Disabled makes the viewer measure its content at the available width, and the text block's TextWrapping.Wrap depends on that. The vertical one is Auto, so a short message gets no bar and keeps its full line width. When the bar does appear, it takes a little width and the text wraps slightly earlier, which is acceptable. I keep the panel's margin inside the viewer, so the bar sits at the window's edge and the padding scrolls along with the text.

Callers may want a notice that is much shorter than the screen, so I add a MaxMessageHeight property. It reads and writes the viewer's own MaxHeight, so no second copy of the value exists that could drift. Its default is positive infinity, which leaves the work area as the only limit. With the 1648-unit panel and a limit of 300, the viewer is 300 units high and its ScrollableHeight is 1348. A panel of 148 units under the same limit stays at 148 with no bar. A negative number or NaN is rejected by the WPF property itself, so I write no check of my own.

Keyboard access needs separate care. A ScrollViewer can take focus by default, which would put an extra tab stop in every notice, even one with nothing to scroll. I therefore set Focusable to false. But then keys pressed while a button or the window itself has focus never pass through the viewer, and a user without a mouse could not read the rest of the text. So the window overrides OnKeyDown and turns Page Up, Page Down, Home and End into calls on contentScroller.

That override stays narrow. It calls the base method first and returns when the event is already handled or when ScrollableHeight is zero, so a notice that fits treats every key as it does now. It marks only the four keys as handled. I leave the arrow keys out because WPF uses them to move focus between neighbouring controls such as the buttons. Enter and Escape fall through the default branch untouched. If a link inside the message has focus, the viewer probably handles the paging keys first, and the Handled test then prevents a double scroll.

The Message setter only passes the text on today. Once the area can scroll, replacing the text of an open window could leave the reader in the middle of the new message, so the setter also calls ScrollToTop. Before the window is shown this has no visible effect, as the offset is at the top anyway. The viewer exists by the time a caller can reach the setter, because the layout is built during construction.

There is a limit to the work area approach. SystemParameters.WorkArea describes the primary screen, while CenterScreen may place the window on another one. If that screen is smaller, the window can still be too tall there. Finding the right monitor takes native calls that seem out of proportion here, and a caller who knows better can set MaxHeight or MaxMessageHeight. The value is also read once per window, which should do for a notice that is open only briefly.

As for compatibility, contentPanel keeps its name, type and margin, but its parent is now the viewer and not rootGrid. The field is protected, so a derived class that looks it up among the grid's children would notice; I think that unlikely, but it still has to be checked. The constructor comment about growth has to mention the limit, otherwise it becomes false.

Tests should build the window on an STA thread and check that MaxHeight equals the work area height and that MaxMessageHeight starts at infinity and returns what was set. With a long message and a limit of 300, a layout pass should give a positive ScrollableHeight, and with one short line it should give zero. A further case should scroll down, assign Message and expect a vertical offset of zero after layout. The last one should raise Page Down on the window and expect the offset to grow for the long text and the event to stay unhandled for the short one.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
@@ -52,6 +53,7 @@
 	protected TextBlock headingText;
 	protected Image logoImage;
 
+	protected ScrollViewer contentScroller;
 	protected StackPanel contentPanel;
 	protected StackPanel buttonPanel;
 	protected FormattedTextBlock messageLink;
@@ -74,6 +76,26 @@
 		set
 		{
 			this.messageLink.Text = value;
+
+			// A new message is read from its beginning, even if the previous one was scrolled.
+			this.contentScroller.ScrollToTop();
+		}
+	}
+
+	/// <summary>
+	/// Largest height of the message area, including the margin around the text. A longer message
+	/// scrolls inside it. The default is positive infinity, so only the MaxHeight of the window
+	/// limits the message.
+	/// </summary>
+	public double MaxMessageHeight
+	{
+		get
+		{
+			return this.contentScroller.MaxHeight;
+		}
+		set
+		{
+			this.contentScroller.MaxHeight = value;
 		}
 	}
 
@@ -222,9 +244,11 @@
 	{
 		WindowStartupLocation = WindowStartupLocation.CenterScreen;
 		// With only the height sized to content and the width fixed at 580, the window grows
-		// taller as the wrapped message gets longer.
+		// taller as the wrapped message gets longer, up to the height of the primary screen's
+		// work area. Beyond that the message scrolls, so the buttons stay reachable.
 		SizeToContent = SizeToContent.Height;
 		Width = 580;
+		MaxHeight = SystemParameters.WorkArea.Height;
 		Topmost = true;
 		ResizeMode = ResizeMode.NoResize;
 
@@ -342,8 +366,19 @@
 		contentPanel.Orientation = Orientation.Vertical;
 		contentPanel.Margin = new Thickness(24, 32, 16, 16);
 
-		Grid.SetRow(contentPanel, 1);
-		rootGrid.Children.Add(contentPanel);
+		// Horizontal scrolling is disabled so that the message still wraps at the window width.
+		// The viewer takes no focus, which keeps it out of the tab order; OnKeyDown provides the
+		// keyboard scrolling instead.
+		contentScroller = new ScrollViewer()
+		{
+			HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+			VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+			Focusable = false,
+			Content = contentPanel
+		};
+
+		Grid.SetRow(contentScroller, 1);
+		rootGrid.Children.Add(contentScroller);
 
 		messageLink = new FormattedTextBlock() { 
 			TextWrapping = TextWrapping.Wrap, 
@@ -410,6 +445,38 @@
 	#endregion
 
 	#region Events & Methods
+
+	/// <summary>
+	/// Scrolls a message that does not fit, wherever the focus is in the window. The arrow keys are
+	/// left alone because they move the focus between the buttons.
+	/// </summary>
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+
+		if (e.Handled || (contentScroller.ScrollableHeight <= 0))
+			return;
+
+		switch (e.Key)
+		{
+			case Key.PageUp:
+				contentScroller.PageUp();
+				break;
+			case Key.PageDown:
+				contentScroller.PageDown();
+				break;
+			case Key.Home:
+				contentScroller.ScrollToTop();
+				break;
+			case Key.End:
+				contentScroller.ScrollToBottom();
+				break;
+			default:
+				return;
+		}
+
+		e.Handled = true;
+	}
 
 	private void OkButton_Click(object sender, RoutedEventArgs e)
 	{
